The rewards popup accepts a clubs amount, but the player never sees it: the number is only stored, and a grant of clubs alone opens a window with no reward in it. Clubs should be listed like the other rewards, with a "+" amount when above zero and hidden otherwise. They come last, after credits, keys, eggs and powerups, with no gaps. The window must still work when all five rewards arrive together, even if only four positions are configured. Existing popups without clubs must keep their present texts and positions, and credits must still be granted exactly once.

ItemsGrantedWindow takes five amounts, but it only presents four of them. The setters for credits, keys, eggs and powerups each hide or show a label group, write a "+" text and choose a position. The ClubsAmount setter stores its value and stops there, and its own comment says that no label group is shown or positioned. A caller can therefore pass clubs correctly and the player gets no sign of it.

The clearest case is a grant of three clubs and nothing else. Under the present lines, the four other setters each receive zero and deactivate their groups, and ClubsAmount becomes 3 without touching any label. The window then opens with its title and no reward amount. Under the new lines, the first four groups are hidden in the same way, and the clubs group becomes active with the text "+3" at GroupPositions[0], because no earlier group has used a slot.

The smallest change would be to copy the powerups branch into the clubs setter and call GetFirstUnoccupiedIndex with 4, since it already counts powerups for that index. I don't want to do that, because the present scheme is already fragile. Each setter positions its own group by counting the groups before it, so the result is only correct if DoShow assigns the properties in exactly the right order. A fifth copy would add another place that depends on this order without the code enforcing it.

Instead I separate storing the amounts from presenting them. The setters only store, apart from credits, and DoShow calls LayoutGroups once all five values are in place. LayoutGroups goes through the groups in display order and carries a running slot number. The packing order is then written down in one method, and the order of the assignments in DoShow no longer affects where a group appears.

PlaceGroup does the work that was repeated in four setters. For an amount of zero or below it deactivates the label's parent and returns the same slot. For a positive amount it activates the parent, sets the text to "+" followed by the amount, moves the parent to the slot and returns the next slot. These are the same conditions, texts and transforms as today, so one method can replace the four branches without changing what they show.

GetFirstUnoccupiedIndex goes away with this, since the running slot number gives the same answer. Take credits 100, keys 0, eggs 3 and powerups 0. Today credits go to GroupPositions[0], and the eggs setter asks for index 2, counts only credits and lands on GroupPositions[1]. In the new layout, credits take slot 0 and return 1, keys return 1 unchanged, and eggs take slot 1. The positions are identical.

Putting clubs last is deliberate. Any combination of the first four rewards gets its slots before clubs are considered, so adding clubs cannot move a group that players already see. Putting clubs earlier would shift existing layouts whenever a caller passes a club amount, and nothing in the code asks for that.

The real edge case is the fifth slot. GroupPositions is a serialized array, and it probably holds four entries, because until now at most four groups needed a place. If all five amounts are positive, clubs get slot 4, and a plain lookup in a four-entry array would throw. That would happen after the credits setter has already granted the credits, so the player would be paid but the window would not open.

I considered requiring a fifth entry in the prefab, but then the code would be wrong until the asset is updated too. GetSlotPosition therefore uses the configured entry when there is one, and otherwise continues the step between the last two entries. With slots at y 100, 50, 0 and -50 and x and z at zero, the fifth group lands at y -100. A designer who adds a fifth entry gets exactly that position, because the fallback only applies past the end of the array.

The step needs at least two entries. With fewer than two, GetSlotPosition indexes the array directly, so an unusable configuration still fails as a normal out-of-range access instead of producing an invented position. There is one small difference for a short array of two or three entries: a group that would run past the end today now gets a continued position instead of an exception. I think that is a better result for a popup.

The clubs label needs some care because no code touches it today. An unassigned reference in the prefab would have gone unnoticed, and using it unconditionally could break every popup, including those without clubs. LayoutGroups therefore skips the clubs group when _ClubsLabel is null. The prefab still has to be checked, both that the label is assigned and that its parent is a group of its own, since the parent is what gets hidden and moved. I also can't tell from the code whether the continued position stays inside the window background, so that needs a look in the editor.

The credit grant must not move or repeat. CreditsAmount keeps its call to App.Player.AddCredits(value) in the setter, and DoShow still assigns that property once per call. LayoutGroups only reads the property, so running the layout grants nothing. I leave clubs as display only: their setter does not add anything to the player today, and showing an amount is no reason to start granting it here.

The login code calls Show with numTaps as credits, zeros for the other four amounts and queue 90. With numTaps at 25, that window shows "+25" at the first slot before and after, and the player receives 25 credits through the same setter. The one extra step is that the clubs group is now explicitly hidden when its amount is zero, which also covers a shared window that showed clubs on an earlier call. The VIP and free-egg notes still read the stored amounts after the setters have run.

A test should pin down clubs alone at slot 0 with "+3", and credits, eggs and clubs together at slots 0, 1 and 2. It should cover all five rewards with four configured positions, and again with five, to show that a configured entry takes precedence over the continued one. It should also show clubs and then call Show again without them, to confirm that the group disappears. Finally, it should check that one Show adds the credits once, and that a missing clubs label leaves the other groups working.

@@ -1,10 +1,10 @@
 /*
  * Popup that lists what the player just received, with one label group for each reward type. Show
- * fetches the shared window through the popup manager, and DoShow assigns each amount through a
- * property setter. Each setter hides its group when the amount is zero or below, or else sets its
- * text and moves it to a slot in GroupPositions. Slots are packed in the fixed order credits,
- * keys, eggs, powerups, and each setter counts only the groups before it, so the setters must run
- * in that order. The credits setter also adds the credits to the player.
+ * fetches the shared window through the popup manager, and DoShow stores each amount through a
+ * property setter and then calls LayoutGroups. That hides every group whose amount is zero or
+ * below, sets the text of the others and packs them into slots in the fixed order credits, keys,
+ * eggs, powerups, clubs. GroupPositions holds the slots; a slot past its end is worked out from
+ * its last two entries. The credits setter also adds the credits to the player.
  */
 using Middleware;
 using UnityEngine;
@@ -13,6 +13,8 @@
 {
     [SerializeField]
     private GameObject Window;
+    // Local positions of the slots, first slot first. With fewer entries than visible groups, the
+    // remaining groups continue the step between the last two entries.
     [SerializeField]
     private Vector3[] GroupPositions;
     [SerializeField]
@@ -64,21 +66,11 @@
         }
 
         // Every assignment passes the value to App.Player.AddCredits, so setting this property is
-        // itself the grant. Credits always take the first slot, GroupPositions[0].
+        // itself the grant. LayoutGroups only reads the amount and grants nothing.
         set
         {
             _CreditsAmount = value;
             App.Player.AddCredits(value);
-            if (_CreditsAmount <= 0)
-            {
-                NGUITools.SetActive(_CreditsLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_CreditsLabel.transform.parent.gameObject, true);
-                _CreditsLabel.text = "+" + _CreditsAmount.ToString();
-                _CreditsLabel.transform.parent.localPosition = GroupPositions[0];
-            }
         }
     }
 
@@ -91,18 +83,6 @@
         set
         {
             _KeysAmount = value;
-            if (_KeysAmount <= 0)
-            {
-                NGUITools.SetActive(_KeysLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_KeysLabel.transform.parent.gameObject, true);
-                _KeysLabel.text = "+" + _KeysAmount.ToString();
-                // Keys go to slot 1 if credits are showing, else to slot 0; for example, credits 0
-                // and keys 5 put the keys group at GroupPositions[0].
-                _KeysLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(1)];
-            }
         }
     }
 
@@ -115,18 +95,6 @@
         set
         {
             _EggsAmount = value;
-            if (_EggsAmount <= 0)
-            {
-                NGUITools.SetActive(_EggsLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_EggsLabel.transform.parent.gameObject, true);
-                _EggsLabel.text = "+" + _EggsAmount.ToString();
-                // With credits 100, keys 0 and eggs 3, only credits is counted, so the eggs group
-                // lands at GroupPositions[1].
-                _EggsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(2)];
-            }
         }
     }
 
@@ -139,16 +107,6 @@
         set
         {
             _PowerupsAmount = value;
-            if (_PowerupsAmount <= 0)
-            {
-                NGUITools.SetActive(_PowerupsLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_PowerupsLabel.transform.parent.gameObject, true);
-                _PowerupsLabel.text = "+" + _PowerupsAmount.ToString();
-                _PowerupsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(3)];
-            }
         }
     }
 
@@ -159,7 +117,7 @@
             return _ClubsAmount;
         }
 
-        // Only stored; no label group is shown or positioned for club amounts.
+        // Stored for display only; unlike credits, clubs are not added to the player here.
         set
         {
             _ClubsAmount = value;
@@ -183,6 +141,7 @@
         EggsAmount = eggsAmt;
         PowerupsAmount = powerupsAmt;
         ClubsAmount = clubsAmt;
+        LayoutGroups();
         // These run after the setters, so the VIP note shows only when vipApplied is set and
         // credits are above zero; the free-egg note depends on eggs in the same way.
         NGUITools.SetActive(_VipNotification, (vipApplied && CreditsAmount > 0));
@@ -191,30 +150,58 @@
     }
 
     /// <summary>
-    /// Gives a group's slot by counting the visible groups that come before it in the fixed order.
-    /// For defaultIndex 3 with credits and eggs above zero and keys at zero, it returns 2. Each
-    /// group it reads has already been set earlier in DoShow.
-    /// </summary>
-    private int GetFirstUnoccupiedIndex(int defaultIndex)
-    {
-        int returnIndex = 0;
-        if (CreditsAmount > 0 && 0 < defaultIndex)
-        {
-            returnIndex++;
-        }
-        if (KeysAmount > 0 && 1 < defaultIndex)
-        {
-            returnIndex++;
-        }
-        if (EggsAmount > 0 && 2 < defaultIndex)
-        {
-            returnIndex++;
-        }
-        if (PowerupsAmount > 0 && 3 < defaultIndex)
-        {
-            returnIndex++;
-        }
-        return returnIndex;
+    /// Places the groups in display order, so each visible group takes the next free slot. With
+    /// credits 100, eggs 3, clubs 2 and the rest at zero, those three take slots 0, 1 and 2. All
+    /// amounts must be stored before this runs.
+    /// </summary>
+    private void LayoutGroups()
+    {
+        int slot = 0;
+        slot = PlaceGroup(_CreditsLabel, CreditsAmount, slot);
+        slot = PlaceGroup(_KeysLabel, KeysAmount, slot);
+        slot = PlaceGroup(_EggsLabel, EggsAmount, slot);
+        slot = PlaceGroup(_PowerupsLabel, PowerupsAmount, slot);
+        // A window without a clubs label still shows the other groups.
+        if (null != _ClubsLabel)
+        {
+            PlaceGroup(_ClubsLabel, ClubsAmount, slot);
+        }
+    }
+
+    /// <summary>
+    /// Hides the label's group when the amount is zero or below, or else sets its text and moves it
+    /// to the given slot. Returns the slot that the next group should use.
+    /// </summary>
+    private int PlaceGroup(UILabel label, int amount, int slot)
+    {
+        Transform groupTransform = label.transform.parent;
+        if (amount <= 0)
+        {
+            NGUITools.SetActive(groupTransform.gameObject, false);
+            return slot;
+        }
+
+        NGUITools.SetActive(groupTransform.gameObject, true);
+        label.text = "+" + amount.ToString();
+        groupTransform.localPosition = GetSlotPosition(slot);
+        return slot + 1;
+    }
+
+    /// <summary>
+    /// Gives the configured position of a slot. A slot past the end of GroupPositions continues the
+    /// step between its last two entries, so a fifth group fits after four configured ones.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int lastIndex = GroupPositions.Length - 1;
+        // A step needs two entries; with fewer, a missing slot fails as an ordinary array access.
+        if (slot <= lastIndex || lastIndex < 1)
+        {
+            return GroupPositions[slot];
+        }
+
+        Vector3 step = GroupPositions[lastIndex] - GroupPositions[lastIndex - 1];
+        return GroupPositions[lastIndex] + step * (slot - lastIndex);
     }
 
     private void EnableWindow(int queue = 128)
